The keyboard navigation manager repeats itself in ways that make it harder to follow and easy to break by accident. The three event raisers each carry their own copy of the same guard-and-log block. PerformNavigation nests one try inside another and clears isActive in two places. The selector check compares the pressed key twice. I want one shared way of raising an event safely and a flatter navigation flow. Behaviour must not change: event order, the isActive timing, the logged message texts and the selector matching should all stay exactly as they are today.

OnBeginNavigation, OnNavigationComplete and OnNavigationException each follow the same pattern. Each has a try block, a null check on the event, the invocation, and a catch that writes "Error on <name> event: " plus the exception text to the debug output. The only differences are the event, its arguments and the name in the message. OnBeginNavigation also uses "BeginNavigate" rather than the event's own name. Because the block is copied three times, a change to how a faulty subscriber is reported has to be made three times, and the copies already differ in brace style.

I plan to add one private helper in the helper region next to CheckDisposed. It takes the event name used in the message and an Action that does the null check and the invocation. It runs the action inside a try and writes the same "Error on " + name + " event: " + e.ToString() line when something throws. Each raiser then becomes a single call that passes its name and a short lambda. The strings I pass are "BeginNavigate", "NavigationComplete" and "NavigationException", so every logged line reads exactly as it does now. For example, a NavigationComplete handler that throws an InvalidOperationException produces "Error on NavigationComplete event: System.InvalidOperationException: …" both before and after.

I considered having the helper take the delegate itself and call DynamicInvoke. That would cover both EventHandler and ThreadExceptionEventHandler with one signature. The drawback is that DynamicInvoke wraps handler exceptions in TargetInvocationException, which would change the logged text. It is also slower and less clear. A generic helper over the handler type would need a second delegate to perform the call, which adds ceremony for three callers. A plain Action with a lambda keeps each raiser's own typing and invocation visible. The file already uses lambdas, so the style stays consistent.

In OnNavigationException the lambda captures the parameter e and builds the ThreadExceptionEventArgs inline. As before, the arguments are created only when there is a subscriber. The helper's catch variable belongs to the helper's own scope, so the old rename to ex is no longer needed. The doc comments on OnBeginNavigation and OnNavigationException still hold: handler exceptions are logged and swallowed, and nothing escapes to the caller. OnExitRequested stays as it is. Its comment relies on it not catching, so that a throwing ExitRequested handler leaves DoNavigation and is reported through PerformNavigation.

PerformNavigation currently sets isActive inside an outer try and raises BeginNavigation. It then runs DoNavigation inside an inner try whose finally clears isActive, and raises NavigationComplete. The outer catch clears isActive a second time and raises NavigationException. The second clear does no work. The only code that can throw is DoNavigation, and when it throws the inner finally has already reset the flag before control reaches the outer catch. OnBeginNavigation and OnNavigationComplete swallow their handlers' exceptions, so they never send control into that catch. The nesting exists only to make sure isActive is cleared before either closing event fires.

The obvious flattening is a single try/catch/finally. That would be wrong here, because in C# the catch runs before the finally, so NavigationException handlers would see IsActive still true. Today they see it false. Instead I capture the exception in a local, clear isActive in the finally, and after the try statement raise NavigationComplete if the local is null and NavigationException with it otherwise. This gives a single try, a single place where isActive is cleared, and the same order as before: set the flag, raise BeginNavigation, run DoNavigation, clear the flag, then raise exactly one closing event.

Here is one case worked through. Suppose DoNavigation throws an ArgumentException. Under the present lines, the inner finally sets isActive to false. The outer catch sets it to false again and calls OnNavigationException with that exception, and NavigationComplete is skipped. Under the new lines, the catch stores the exception, the finally sets isActive to false, and the null test sends the exception to OnNavigationException. NavigationComplete is again skipped, and a handler that reads IsActive gets false in both versions. When DoNavigation succeeds, both versions clear the flag and then raise NavigationComplete only.

Setting isActive to true now happens just before the try rather than as its first statement. A plain field assignment cannot throw, so this makes no difference. If OnBeginNavigation ever did let something escape, the new code would still catch it and report it the same way the outer catch does now. The one theoretical difference is that an exception escaping OnNavigationComplete would no longer be turned into a NavigationException. That raiser catches everything its handlers throw, so the case cannot arise.

IsSelectorKeyCombo tests args.Key == command.Key at the start of the condition and again at the end, next to Shift. The second test can never change the result. I reduce the condition to one comparison each for Key, Alt, Ctrl and Shift, which is the set the doc comment describes. Take a press of F5 with Ctrl down against a list entry of F5 with Ctrl and no Alt or Shift. Both versions return true. Change Shift on the press and both return false. An empty list still falls through the loop to false.

None of these places changes a public member. Enabled, SelectorEnabled, IsActive, the four events and Dispose keep their signatures. CoreClassFactory still constructs the manager with the internal parameterless constructor. The hook handler, the timer and the disposal path stay as they are. The helper is private and sits in the region already meant for small utilities.

A test should pin down the observable contract. With a map whose command throws, the NavigationException handler should run once with that exception, NavigationComplete should not run, and IsActive should read false inside the handler. With a command that succeeds, NavigationComplete should run once with IsActive false. Subscribers that throw from BeginNavigation or NavigationComplete should not stop the other events. Their debug output should begin with "Error on BeginNavigate event: " and "Error on NavigationComplete event: " respectively.

For the selector check, a parameterised test over matching and non-matching Key, Alt, Ctrl and Shift combinations, plus an empty list, should give identical results before and after. That confirms dropping the repeated key comparison changes nothing. Together these checks cover every piece I am consolidating without depending on the keyboard hook itself.

@@ -140,9 +140,8 @@
         private bool IsSelectorKeyCombo(VelveFen.ManagedHooks.KeyboardHookEventArgs args, IndexedCommandSettings[] list)
         {
             foreach (var command in list)
-                if (args.Key == command.Key &&
-                    args.Alt == command.Alt && args.Ctrl == command.Ctrl &&
-                    args.Shift == command.Shift && args.Key == command.Key)
+                if (args.Key == command.Key && args.Alt == command.Alt &&
+                    args.Ctrl == command.Ctrl && args.Shift == command.Shift)
                 {
                     return true;
                 }
@@ -191,26 +190,18 @@
         /// </summary>
         private void OnBeginNavigation ()
         {
-            try
-            {
-                if (this.BeginNavigation != null) {
+            RaiseSafely ("BeginNavigate", () => {
+                if (this.BeginNavigation != null)
                     BeginNavigation (this, EventArgs.Empty);
-                }
-            }
-            catch (Exception e) {
-                System.Diagnostics.Debug.WriteLine ("Error on BeginNavigate event: " + e.ToString ());
-            }
+            });
         }
 
         private void OnNavigationComplete ()
         {
-            try {
-                if (this.NavigationComplete != null) {
+            RaiseSafely ("NavigationComplete", () => {
+                if (this.NavigationComplete != null)
                     NavigationComplete (this, EventArgs.Empty);
-                }
-            } catch (Exception e) {
-                System.Diagnostics.Debug.WriteLine ("Error on NavigationComplete event: " + e.ToString ());
-            }
+            });
         }
         /// <summary>
         /// The exception is wrapped in ThreadExceptionEventArgs. A handler that throws is only
@@ -218,14 +209,10 @@
         /// </summary>
         private void OnNavigationException (Exception e)
         {
-            try {
-                if (this.NavigationException != null) {
-                    ThreadExceptionEventArgs eventArgs = new ThreadExceptionEventArgs (e);
-                    NavigationException (this, eventArgs);
-                }
-            } catch (Exception ex) {
-                System.Diagnostics.Debug.WriteLine ("Error on NavigationException event: " + ex.ToString ());
-            }
+            RaiseSafely ("NavigationException", () => {
+                if (this.NavigationException != null)
+                    NavigationException (this, new ThreadExceptionEventArgs (e));
+            });
         }
         /// <summary>
         /// Unlike the other raisers this one does not catch. A handler exception therefore leaves
@@ -246,28 +233,26 @@
         /// </summary>
         private void PerformNavigation(ICommandMap mapper)
         {
+            Exception failure = null;
+            isActive = true;
             try
             {
-                isActive = true;
                 OnBeginNavigation();
-
-                try
-                {
-
-                    DoNavigation(mapper);
-                }
-                finally
-                {
-                    isActive = false;
-                }
-
+                DoNavigation(mapper);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                isActive = false;
+            }
+
+            if (failure == null)
                 OnNavigationComplete();
-            }
-            catch (Exception e)
-            {
-                isActive = false;
-                OnNavigationException(e);
-            }
+            else
+                OnNavigationException(failure);
         }
 
         /// <summary>
@@ -342,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs one event raise and writes any exception a handler throws to the debug output
+        /// under the given event name, so a faulty subscriber cannot stop what follows.
+        /// </summary>
+        private void RaiseSafely (string eventName, Action raise)
+        {
+            try {
+                raise ();
+            } catch (Exception e) {
+                System.Diagnostics.Debug.WriteLine ("Error on " + eventName + " event: " + e.ToString ());
+            }
+        }
+
         #endregion
 
         #region Private Methods
